The tests for the server clock and change-log transactions leave gaps. Nothing checks that the stored/local conversions agree with the component's own current server time. The Begin/End test always uses one activity id, so a hard-coded id would pass. Only one session is ever logged, so nothing shows that two open sessions get separate rows or that ending one leaves the other open. The failure test checks only error codes, not that a failed Begin writes nothing. These cases should be covered.

The class tests two connected pieces of DataAccessLocal. The first is the clock: ToStoredDateTime and ToLocalDateTime shift between the caller's local time and the server's UTC time, and GetCurrentServerTime returns the server clock in either kind. The second is auto-logging: BeginAutoLogActivity inserts a row into TI_DbChangeLogTransaction and stores its id on the session, and EndAutoLogActivity fills EndTime. Each piece is checked against the database through _fixture.Sql, so the checks do not depend on the component's own reads. That part is sound. The gaps are in the cases covered.

On the clock side, StoredAndLocalTimesAreInversesCarryingTheServerOffset compares ToStoredDateTime(local) with GETUTCDATE(). GetCurrentServerTimeFollowsTheServerClock compares GetCurrentServerTime with GETUTCDATE(). No test compares the two methods with each other. The component could use one offset for conversions and another for the current server time, and each might still pass against the database alone if the queries ran at different moments. A direct check costs little: read DateTime.Now, read GetCurrentServerTime(false), and require that ToStoredDateTime(local) is Near the server reading and that ToLocalDateTime(serverUtc) is Near local. Both follow from the existing inverse test, because stored is about the server's clock at the moment local was read.

I also add that GetCurrentServerTime(true) is Near serverUtc.ToLocalTime(). I considered comparing GetCurrentServerTime(true) with ToLocalDateTime(serverUtc), but I will not. The first is the server's UTC turned into machine-local time. The second is shifted to the client's clock. They differ by the client–server skew, which may exceed the two-second Tolerance on a real machine. The ToLocalTime comparison matches what the existing GetCurrentServerTime test already relies on. I call only the default overloads here, because the meaning of the synchronize flag is pinned by the other theory and does not belong in this check.

For the auto-log theory, ActivityId is always 7 and the assertion always expects 7. An implementation that wrote a constant, or read the activity from somewhere other than the session, would still pass. I make the activity id a second theory parameter: 7 with the null principal and 42 with "alice". The comment about Begin copying ActivityId into ActivitySystemResourceId stays true. With the current lines, the "alice" case sets ActivityId to 7 and expects 7. With the new lines it sets 42 and expects Convert.ToInt32 of the stored column to be 42, so a constant 7 in the component fails that case. The null case keeps 7, so the NULL-principal path is still checked with the old value.

The larger gap is sessions. Every auto-log test opens one session. The second Begin on the same session is checked to insert nothing, but no test shows that a second session gets its own row rather than sharing one, or that EndAutoLogActivity on one session fills only that session's EndTime. Auto-logging exists to tie changes to the activity that made them. An End that closed the latest row, or every open row, would mix up concurrent users' logs. The current test cannot catch either mistake, because only one row ever exists.

The new test opens two sessions. Each gets a unique principal built from a Guid, as the report-session test does, and the activity ids 11 and 12. The second Begin runs while the first session is still open. I read both ActivityTransactionId values into locals at once. The existing test also keeps its id in a local and uses that after End, and End may well reset the session's field, so I do not trust the field after End. Then I check that the first id is positive and the second is greater. The existing test already relies on new rows having greater ids in its count of rows above id. Each row carries its own principal and activity id, and each principal appears in exactly one row.

Then the test ends the second session first, which is the opposite of the order they began. The second row's EndTime must be non-null and the first row's must still be null. After the first session ends, its EndTime must be set too. The reversed order matters: ending in begin order would not catch an End that simply closes the oldest open row.

Cleanup needs care because two sessions are open. I nest two try/finally blocks so each session is closed with CloseSession(s, false), the same way the existing tests close theirs, even if an assertion in the inner block fails. Opening a session and setting it up for logging is now repeated, so I add a small helper. It opens a session, sets ActivityId and AutoLogPrincipalName, and calls BeginAutoLogActivity. If Begin throws, it closes the session before rethrowing, so a failing Begin does not leak the connection.

I also add a helper that counts rows by principal. It uses the same _fixture.Sql call shape that already appears with ("@p", principal). I do not wrap Sql in a general helper with variable parameters, because the only call shape I know for certain is a single name/value tuple. I leave the report-session test's inline count as it is, since rewriting it would not add a check.

The failure test opens a session, closes it, and checks that Begin and End each throw a DataAccessException with their own error code. It never checks that the failed Begin left the database alone. A Begin that inserted the row and then failed while storing the id on the closed session would still pass. I set ActivityId and a unique principal on the closed session before calling Begin. After the throw, I check that ActivityTransactionId is still 0 and that no row carries the principal. That is the same condition the report-session test uses to show that Begin wrote nothing. The error-code assertions and their order stay exactly as they are.

The 0 expectation rests on a fresh session starting at 0. The report-session test shows that a Begin which writes nothing leaves the field at 0, so this is probably the default. If a fresh normal session held some other value, that assertion would need revisiting. It is the one inference here I am least sure of.

Edge cases: the Guid-based principals keep the new tests apart from rows left by earlier runs or other tests in the "Component" collection. The collection runs its tests one after another, so the greater-id ordering between two Begins in one test is not disturbed by other inserts. Reading rows through the fixture while the sessions are still open is already done by the existing theory before End, so the rows are visible at that point.

The file header lists what the class checks, and it would become incomplete. I extend it with one sentence naming the new coverage: conversions against GetCurrentServerTime, separate rows per session, and a failed Begin writing nothing. The theory's leading comment about copying ActivityId is still accurate, because the value copied is now the parameter.

Nothing a caller of DataAccessLocal would notice changes. Only the tests change, and no existing check is loosened. The theory's expected values tighten, the failure test gains assertions, and the new tests pin the cross-checks between the clock methods and the per-session behaviour of Begin and End.

@@ -4,6 +4,9 @@
  * EndAutoLogActivity start and finish a row in TI_DbChangeLogTransaction. ServerUtcNow and LogRow
  * read the database through the fixture's direct SQL, so the checks do not depend on the
  * component's own reads. Near makes the tolerant comparison and reports both times when it fails.
+ * The tests also check that the conversions agree with GetCurrentServerTime, that two open
+ * sessions each start and end their own change-log transaction, and that a failed Begin writes
+ * no row.
  */
 using System;
 using TrackIt.Core.DataAccess.NHibernateDataAccessImpl;
@@ -45,6 +48,32 @@
             return _fixture.Sql("select " + column + " from TI_DbChangeLogTransaction where DbChangeLogTransactionId = @id", ("@id", id));
         }
 
+        private long CountWithPrincipal(string principal)
+        {
+            return Convert.ToInt64(_fixture.Sql("select count(*) from TI_DbChangeLogTransaction where PrincipalName = @p", ("@p", principal)));
+        }
+
+        /// <summary>
+        /// Opens a session and begins its auto-log activity. The session is closed again if Begin
+        /// fails, so the caller only has to close it once this returns.
+        /// </summary>
+        private DBSession BeginLogged(int activityId, string principal)
+        {
+            DBSession s = _dal.OpenSession(_fixture.Credentials);
+            try
+            {
+                s.ActivityId = activityId;
+                s.AutoLogPrincipalName = principal;
+                _dal.BeginAutoLogActivity(s);
+                return s;
+            }
+            catch
+            {
+                _dal.CloseSession(s, false);
+                throw;
+            }
+        }
+
         private static void Near(DateTime expected, DateTime actual)
         {
             // Duration makes the difference absolute, so early and late results are treated alike.
@@ -92,17 +121,31 @@
             Near(localized ? server.ToLocalTime() : server, now);
         }
 
+        [Fact]
+        public void ConversionsAgreeWithGetCurrentServerTime()
+        {
+            // ToStoredDateTime of the local clock and GetCurrentServerTime(false) both give the
+            // server's UTC time, and ToLocalDateTime maps the server's UTC time back to the local
+            // clock.
+            DateTime local = DateTime.Now;
+            DateTime serverUtc = _dal.GetCurrentServerTime(false);
+            Near(serverUtc, _dal.ToStoredDateTime(local));
+            Near(local, _dal.ToLocalDateTime(serverUtc));
+            // GetCurrentServerTime(true) is the same moment converted to the machine's local time.
+            Near(serverUtc.ToLocalTime(), _dal.GetCurrentServerTime(true));
+        }
+
         [Theory]
-        [InlineData(null)]
-        [InlineData("alice")]
-        public void BeginAutoLogActivityStartsAChangeLogTransactionAndEndEndsIt(string principal)
+        [InlineData(null, 7)]
+        [InlineData("alice", 42)]
+        public void BeginAutoLogActivityStartsAChangeLogTransactionAndEndEndsIt(string principal, int activityId)
         {
             DBSession s = _dal.OpenSession(_fixture.Credentials);
             try
             {
                 // Begin copies ActivityId into ActivitySystemResourceId and the principal into
                 // PrincipalName; a null principal is stored as NULL.
-                s.ActivityId = 7;
+                s.ActivityId = activityId;
                 s.AutoLogPrincipalName = principal;
                 _dal.BeginAutoLogActivity(s);
 
@@ -110,7 +153,7 @@
                 // Begin stores the new row's id on the session, and EndTime stays null until End
                 // runs.
                 Assert.True(id > 0);
-                Assert.Equal(7, Convert.ToInt32(LogRow("ActivitySystemResourceId", id)));
+                Assert.Equal(activityId, Convert.ToInt32(LogRow("ActivitySystemResourceId", id)));
                 Assert.Equal(principal, LogRow("PrincipalName", id));
                 Assert.Null(LogRow("EndTime", id));
                 // A session that already has a change-log transaction keeps it.
@@ -125,6 +168,48 @@
             finally
             {
                 _dal.CloseSession(s, false);
+            }
+        }
+
+        [Fact]
+        public void EachSessionStartsAndEndsItsOwnChangeLogTransaction()
+        {
+            string first = "first-" + Guid.NewGuid().ToString("N");
+            string second = "second-" + Guid.NewGuid().ToString("N");
+            DBSession a = BeginLogged(11, first);
+            try
+            {
+                DBSession b = BeginLogged(12, second);
+                try
+                {
+                    int idA = a.ActivityTransactionId;
+                    int idB = b.ActivityTransactionId;
+                    // Each session has its own row, and the later Begin has the greater id.
+                    Assert.True(idA > 0);
+                    Assert.True(idB > idA);
+                    Assert.Equal(first, LogRow("PrincipalName", idA));
+                    Assert.Equal(second, LogRow("PrincipalName", idB));
+                    Assert.Equal(11, Convert.ToInt32(LogRow("ActivitySystemResourceId", idA)));
+                    Assert.Equal(12, Convert.ToInt32(LogRow("ActivitySystemResourceId", idB)));
+                    Assert.Equal(1L, CountWithPrincipal(first));
+                    Assert.Equal(1L, CountWithPrincipal(second));
+
+                    // Ending the later session first leaves the earlier session's row open.
+                    _dal.EndAutoLogActivity(b);
+                    Assert.NotNull(LogRow("EndTime", idB));
+                    Assert.Null(LogRow("EndTime", idA));
+
+                    _dal.EndAutoLogActivity(a);
+                    Assert.NotNull(LogRow("EndTime", idA));
+                }
+                finally
+                {
+                    _dal.CloseSession(b, false);
+                }
+            }
+            finally
+            {
+                _dal.CloseSession(a, false);
             }
         }
 
@@ -153,13 +238,19 @@
         [Fact]
         public void AutoLogFailuresComeBackAsTheirErrors()
         {
+            string principal = "closed-" + Guid.NewGuid().ToString("N");
             DBSession s = _dal.OpenSession(_fixture.Credentials);
             _dal.CloseSession(s, false);
+            s.ActivityId = 7;
+            s.AutoLogPrincipalName = principal;
 
             // On a closed session, each call throws a DataAccessException with its own code, so
             // Begin and End failures can be told apart.
             var e = Assert.ThrowsAny<DataAccessException>(() => _dal.BeginAutoLogActivity(s));
             Assert.Equal(DataAccessErrorCode.BeginAutoLogActivityError, e.ErrorCode);
+            // The failed Begin stores no id on the session and leaves no row behind.
+            Assert.Equal(0, s.ActivityTransactionId);
+            Assert.Equal(0L, CountWithPrincipal(principal));
             e = Assert.ThrowsAny<DataAccessException>(() => _dal.EndAutoLogActivity(s));
             Assert.Equal(DataAccessErrorCode.EndAutoLogActivityError, e.ErrorCode);
         }
